When a download is requested for a URL that is already being downloaded, the call waits for the running download to finish, checking every 100 ms, and it has no limit. That wait ignores the caller's cancellation token, and there is no way to bound it. An installer that cancels, or that cannot afford to block behind a slow transfer, stays stuck until the other download ends. The call should stop waiting and report failure as soon as the token is cancelled. Callers should also be able to set an optional maximum waiting time. Existing calls must keep behaving as they do now.

DownAsync trims FileUrl into urlKey and checks fileDownTaskMap under locker. If the key is free it registers the FileBasicInfo and goes on to the download. If the key is already taken, it loops on await Task.Delay(100). After each delay it takes the lock again, and once the key is gone it registers itself and leaves the loop. Only then does it hand the work to FileDownloader.DownWithRery inside Task.Run. Any exception from that call is logged and turned into false.

The cancellation token is only passed to DownWithRery. The delay in the wait loop never sees it, and nothing in the loop checks it. So a caller that cancels while it is queued behind another download of the same URL is not answered until that other download finishes. Even then the method registers itself in fileDownTaskMap and starts DownWithRery with a token that is already cancelled. That probably ends in false or in an exception that the catch turns into false. The result is right, but it arrives late, and once it registers, the cancelled call holds the map slot and makes any later caller for the URL wait as well.

The wait also has no limit. The installer code calls DownAsync for several packages one after another and acts on the boolean result. A slow or stalled transfer of one URL can therefore block every other call for that URL for as long as it lasts, with no way to say "give up after this long".

I want two things. First, cancellation must end the wait at once with false. Second, callers need an optional maximum waiting time, and once it has passed the call also returns false. Returning false fits the method's existing contract, because the catch block already turns cancellation during the download into false. So a caller cannot tell a cancelled wait from a cancelled download, and it does not need to.

For cancellation I pass the token to Task.Delay. It then throws TaskCanceledException, a subclass of OperationCanceledException, as soon as the token fires or immediately if it was already cancelled. I catch OperationCanceledException around the delay and return false. This wait sits outside the try block that guards the download, so it needs its own catch. Checking cancel.IsCancellationRequested once per pass would also work, but it would only react after the current 100 ms sleep. Passing the token to the delay reacts right away.

For the limit I add an optional TimeSpan? parameter at the end of the signature, with null as the default. Every existing caller passes four arguments positionally, so they still compile and keep waiting with no limit, as they do now. I time the wait with a Stopwatch that starts just before the loop. At the top of each pass I compare Elapsed with the limit and return false once it is reached. Doing the check before the delay gives TimeSpan.Zero, or any negative value, a clear meaning: if the URL is busy, fail at once. The limit is only checked between 100 ms polls, so the real wait can run past the limit by up to one interval. That is acceptable and worth a sentence in the parameter docs. The 100 becomes a named constant so the polling interval and that caveat refer to the same value. The Stopwatch needs a using for System.Diagnostics.

An early exit must leave nothing behind. Both exits happen before the lock that adds the entry. A call that gives up has never added anything to fileDownTaskMap, so there is nothing to remove and the running download keeps its slot. The cleanup in DownWithRery, which removes the entry when a download ends, still covers only calls that actually registered. If cancellation fires while the lock is being taken and the entry has just been added, the method goes on to DownWithRery with the cancelled token, exactly as it does today, and that path already handles cleanup.

Take a worked example. Call A is downloading a package and needs 30 seconds. Call B asks for the same URL a moment later, and its token is cancelled 2 seconds in. Today B polls until A ends, at about 30 seconds. It then registers, runs DownWithRery with a cancelled token, and probably returns false. With the change, the pending Task.Delay throws when the token fires, B returns false at about 2 seconds, and it never touches the map.

A second example uses the same A, but B passes a five-second limit and never cancels. Today B waits the full 30 seconds and then downloads. With the change, the check at the top of the loop sees Elapsed of at least five seconds on the first pass after that point. B logs a warning and returns false somewhere between 5.0 and 5.1 seconds. With a limit of TimeSpan.Zero, B returns false on the first pass without sleeping. With the default of null, B behaves exactly as it does today.

The comments around the loop say that the waiting call takes its own turn afterwards, so true still means the file is in place. That remains true, but they now need to say that the wait can end early with false. The summary also needs parameter and return docs describing the new option, so callers can see what null, zero and a positive limit do.

A test should hold one URL in fileDownTaskMap by hand and then check three cases. With the default arguments, the call waits until the entry is removed. With a cancelled token, it returns false quickly and the map still contains only the original entry. With a short limit, it returns false after roughly that limit and also leaves the map untouched.

@@ -5,6 +5,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         public static object locker = new object();
         //某个文件url-对文件信息对象实体的映射
         public static Dictionary<string, FileBasicInfo> fileDownTaskMap = new Dictionary<string, FileBasicInfo>();
+        //等待同一URL的下载结束时，检查下载任务池的间隔（毫秒）
+        private const int WaitPollIntervalMs = 100;
 
         public HWFileDownloadClient() { }
         private static HWFileDownloadClient myFileDownloadClient = new HWFileDownloadClient();
@@ -38,7 +41,17 @@
         /// <summary>
         /// 请求并下载其中的所有文件
         /// </summary>
-        public async Task<bool> DownAsync(FileBasicInfo fileBasicInfo, String localPath2SaveFile, IProgress<FileDownResult> progress, CancellationToken cancel)
+        /// <param name="fileBasicInfo">要下载的文件信息，FileUrl去掉首尾空格后作为任务池的key</param>
+        /// <param name="localPath2SaveFile">文件保存的本地路径</param>
+        /// <param name="progress">下载进度回调</param>
+        /// <param name="cancel">取消令牌；等待同一URL的下载结束时也会响应取消</param>
+        /// <param name="maxWaitForRunningTask">
+        /// 同一URL正在下载时最多等待多久；null表示一直等待（默认）。
+        /// 为零或负数时，如果该URL正在下载就直接返回false。
+        /// 超时只在每次检查任务池时判断，实际等待可能多出一个检查间隔。
+        /// </param>
+        /// <returns>下载成功返回true；下载失败、被取消或等待超时返回false</returns>
+        public async Task<bool> DownAsync(FileBasicInfo fileBasicInfo, String localPath2SaveFile, IProgress<FileDownResult> progress, CancellationToken cancel, TimeSpan? maxWaitForRunningTask = null)
         {
             #region 将文件信息放进下载任务池，如果下载任务池已经有了，就什么都不做
             bool isTaskExit = false;
@@ -61,11 +74,29 @@
             }//释放锁
 
             //同一URL正在下载时，等那次下载结束后再由本次调用下载（文件已完整下载好时会直接完成）
+            //等待期间被取消或等待超过maxWaitForRunningTask时，放弃等待并返回false
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (isTaskExit)
             {
                 // A URL that is already being downloaded waits for that download to end and then
                 // takes its own turn, so true still means the file is at localPath2SaveFile.
-                await Task.Delay(100);
+                // The wait gives up with false when cancel fires or maxWaitForRunningTask has
+                // passed; this call has added nothing to fileDownTaskMap by then, so the
+                // running download keeps its entry and nothing is left behind.
+                if (maxWaitForRunningTask.HasValue && waitWatch.Elapsed >= maxWaitForRunningTask.Value)
+                {
+                    log.Warn("等待同一URL的下载结束超时，放弃本次下载：" + urlKey);
+                    return false;
+                }
+                try
+                {
+                    await Task.Delay(WaitPollIntervalMs, cancel);
+                }
+                catch (OperationCanceledException)
+                {
+                    log.Info("等待同一URL的下载结束时被取消：" + urlKey);
+                    return false;
+                }
                 lock (locker)
                 {
                     isTaskExit = fileDownTaskMap.ContainsKey(urlKey);
